Invitee rows have no avatar placeholder. When an invitee has no avatar URL or the download fails, the icon just disappears. While a download is still running, the row keeps showing whatever it showed before. For a reused row in the result list, that is the previous invitee's picture. Worse, a slow download started for an earlier invitee can still finish and overwrite the current one.

We want an optional placeholder avatar, set in the inspector. It should show while loading and when there is no avatar. Prefabs without a placeholder should keep today's hidden icon in those cases. A row should only ever show its current invitee's avatar.

Today `Init` starts `ShowIcon` with the invitee's avatar URL and never looks at it again. If the URL is null or empty, the coroutine hides `imgIcon` straight away. Otherwise it sends the request and, after `yield return request.SendWebRequest()`, either builds a `Texture2D` and shows it or hides the icon on error. Until the request completes, nothing touches `imgIcon`. It keeps its last texture and its last active state.

That gap is the visible problem. The result panel fills rows through `go.GetComponent<FriendItem>().Init(infoList[index])`, so a row's GameObject is probably reused for different invitees as the list scrolls or refreshes. A reused row shows the previous person's face until the new download lands. There is also a second, worse effect. Nothing ties a running `ShowIcon` to the `Init` call that started it. Suppose invitee A's download is slow and the row is then initialised for invitee B, who has an empty avatar. B's coroutine hides the icon immediately. Later A's request completes with no error and shows A's avatar on B's row, with B's name beside it.

The feature I want is a placeholder texture, `defaultIcon`, assignable in the inspector. I type it as `Texture` rather than `Texture2D` or `Sprite` because `imgIcon` is a `RawImage`, whose `texture` takes any `Texture`. A designer can then drop in whatever asset they have. The placeholder is shown in three situations: while a download is in flight, when the URL is empty, and when the request reports an error. If no placeholder is assigned, the same code path hides the icon. That preserves what existing prefabs do in the empty and failure cases.

To keep stale downloads off the row, I considered holding the `Coroutine` returned by `StartCoroutine` and calling `StopCoroutine` in `Init`. The trouble is that a stopped coroutine never reaches its `request.Dispose()`. The web request would leak unless I also kept the request in a field and aborted it. A simpler approach is an `iconVersion` counter. `Init` bumps it and passes the new value into `ShowIcon`, and the coroutine compares it after the request returns. If the values differ, it disposes the request and exits with `yield break` without touching `imgIcon`. The old download still runs to completion, but its result is thrown away, and its request is cleaned up the same way as before.

The shared logic lives in one private method, `ShowDefaultIcon`. It sets `imgIcon.texture` to `defaultIcon` and activates the icon only when `defaultIcon` is not null. It also releases `iconTexture`: once the placeholder replaces it, the downloaded avatar is no longer displayed, so destroying it is safe and frees memory sooner than before. Because `ShowIcon` calls this at the start of every non-empty download, `iconTexture` is always null by the time a fresh texture is ready. The existing `if (iconTexture) Destroy(iconTexture);` and its comment about releasing the previous avatar would then be dead and misleading, so they go. The success branch just activates the icon and assigns the new texture, as it does now. Only the current coroutine can reach that branch, because stale ones exit at the version check. That keeps the one-owner invariant on `iconTexture`.

The comment at the top of `ShowIcon` says a null or empty URL or a failed request "leaves the icon hidden". That stops being true when a placeholder is set, so it needs rewording to describe both outcomes. The `ShowIcon` signature gains the version parameter, but it is private and only `Init` calls it, so nothing outside the class is affected. `Init` keeps its signature, and the scene lookup through `Comp<FriendItem>` is untouched.

Here is the first example under the new code, with no placeholder assigned and an invitee with an empty avatar. The row is hidden, exactly as before. With a non-empty URL, the icon is now hidden during loading instead of keeping its previous state, which is the fix for reused rows. It then shows the avatar on success or stays hidden on error.

In the second example a placeholder is assigned and the row is initialised for A (version 1, slow URL) and then for B (version 2, empty URL). Today the final state is A's avatar showing next to B's name. With the change, B's `Init` shows the placeholder and destroys any earlier avatar texture. When A's request completes, its coroutine sees version 1 against `iconVersion` 2, disposes the request and leaves the placeholder in place.

One edge case is `Init` being called again for the same row before the first request finishes, with the same URL. Both downloads run, and only the second one's result is used. That is slightly wasteful but correct. Another is a row destroyed mid-download. Unity stops the coroutine with the object, as it does today, so nothing new happens there. A test should check four things. First, with `defaultIcon` null, the icon's active state after an empty URL and after a failed request matches today's. Second, with a placeholder set, `imgIcon.texture` equals the placeholder during loading and after failure. Third, a second `Init` before the first download completes leaves the second invitee's state on the row. Fourth, no texture is destroyed while it is still assigned to `imgIcon`.

@@ -16,7 +16,12 @@
     public Sprite[] sprBgs;
     public Text texName;
     public RawImage imgIcon;
+    // Optional placeholder shown while an avatar downloads and when it is missing or fails; when
+    // left empty the icon is hidden in those cases instead.
+    public Texture defaultIcon;
     private Texture2D iconTexture;
+    // Bumped on every Init so a download started for a previous invitee never lands on this row.
+    private int iconVersion;
     public RedBagItem[] redBags;
 
     // Start is called before the first frame update
@@ -29,7 +34,8 @@
     {
         texName.text = inviteeInfo.HumanSimpleInfo.Name;
 
-        StartCoroutine(ShowIcon(inviteeInfo.HumanSimpleInfo.Avatar));
+        iconVersion++;
+        StartCoroutine(ShowIcon(inviteeInfo.HumanSimpleInfo.Avatar, iconVersion));
 
         SetBg(inviteeInfo.Stages);
 
@@ -58,13 +64,21 @@
         imgBg.sprite = sprBgs[hasAdd ? 0 : 1];
     }
 
-    IEnumerator ShowIcon(string avatar)
+    IEnumerator ShowIcon(string avatar, int version)
     {
-        // A null or empty avatar URL, or a failed request, leaves the icon hidden.
+        // A null or empty avatar URL, or a failed request, shows the default icon, or hides the
+        // icon when no default is set. The same applies while the download is running.
         if (!string.IsNullOrEmpty(avatar))
         {
+            ShowDefaultIcon();
             UnityWebRequest request = UnityWebRequest.Get(avatar);
             yield return request.SendWebRequest();
+            if (version != iconVersion)
+            {
+                // The row was given another invitee while this download ran; drop the result.
+                request.Dispose();
+                yield break;
+            }
             if (string.IsNullOrEmpty(request.error))
             {
                 imgIcon.gameObject.SetActive(true);
@@ -72,19 +86,30 @@
                 // LoadImage resizes the texture to the decoded image, so the 80x80 size is only a
                 // starting value.
                 texture2d.LoadImage(request.downloadHandler.data);
-                // The row's previous avatar is released before the new one takes its place.
-                if (iconTexture) Destroy(iconTexture);
                 imgIcon.texture = iconTexture = texture2d;
             }
             else
             {
-                imgIcon.gameObject.SetActive(false);
+                ShowDefaultIcon();
             }
             request.Dispose();
         }
         else
         {
-            imgIcon.gameObject.SetActive(false);
+            ShowDefaultIcon();
         }
     }
+
+    private void ShowDefaultIcon()
+    {
+        // The downloaded avatar is no longer displayed once the default replaces it, so its
+        // texture is released here.
+        if (iconTexture)
+        {
+            Destroy(iconTexture);
+            iconTexture = null;
+        }
+        imgIcon.texture = defaultIcon;
+        imgIcon.gameObject.SetActive(defaultIcon != null);
+    }
 }
